Tapping quickly through the training screen can still start two navigations at once, even though a shared guard flag is meant to stop that. The guard is released as soon as a handler returns. The "show mandatory" button never waits for its modal push, so a double tap can stack two mandatory pages. The panel openers drop the guard while their slide animation is still running. The handlers that do await a page push leave the guard set forever if the push throws, which freezes all navigation. The guard should last until the animation or push really finishes, and it should always be released afterwards.

The view serialises its navigation through one field, `isTapped`. The page-push handlers check it, set it, do their work and clear it. The three panel openers, `OpenAxe`, `OpenTrainingList` and `OpenContentList`, do the same. So calling one of them while another handler holds the flag does nothing, which is what the comment on the field promises. The idea is sound. The flag is just not held for the span of time it is meant to cover.

The clearest case is `BtnShowMandatory_OnClicked`. It is a plain `void` method, and it calls `this.Navigation.PushModalAsync(new MandatoryContentPage(), true)` without awaiting it. It clears `isTapped` on the very next line. The push is animated, so the page takes a moment to appear, but the flag is already false. Take a user who double-taps the button. The first tap sets the flag, starts the push and clears the flag. The second tap finds `isTapped` false and starts another push. The result is two `MandatoryContentPage` instances on the modal stack, and the user has to dismiss the same page twice. Once I await the push, the second tap finds the flag still true and returns at once.

The panel openers have the same weakness in another form. Each one sets a panel's `TranslationY` to 600 and calls `TranslateTo(0, 0, 500, Easing.SinInOut)`. It does not await the returned task, then clears the flag. The guard therefore covers only the synchronous part, and none of the 500 ms slide. Suppose a user taps an axe and then, 200 ms later, taps a sub-category row that is still moving. `OpenAxe` has already released the flag, so `SubCategoryListView_OnItemTapped` goes through to `OpenTrainingList`. That hides the sub-category panel halfway through its slide and starts the trainings panel from 600. The user sees one panel cut off mid-animation while another jumps in. If the openers return a `Task` and await `TranslateTo` before releasing the flag, the row tap at 200 ms is ignored. The first panel finishes its slide, and a tap after 500 ms opens the trainings list as normal.

The third problem runs the other way. `ContentListView_OnItemTapped`, `SearchListView_OnItemTapped`, `PointsTapped` and `RankingTapped` do await their push, but they clear the flag only on the line after the await. If `PushModalAsync` throws, that line never runs. If the page constructor throws, or one of the synchronous `App.DranoLixApiClient` calls in the search handler throws, it does not run either. `isTapped` then stays true for the life of the view. Every guarded handler and every opener returns early from then on: the axes, the lists, the close button's back steps, search results, points and ranking all stop working. The exception still goes up through the `async void` handler as it does today. The difference is that a session that survives it keeps a working screen. A `try`/`finally` around everything after `isTapped = true` fixes that.

I keep the early `if (isTapped) return;` outside the `try` in every method. This matters. If the check sat inside the `try`, a rejected tap would run the `finally` and clear a flag that another handler still owns. That would reopen exactly the window I am closing. Only the method that set the flag may clear it.

Making the openers return `Task` changes their callers. `Axe_OnClicked`, `ClosePanel_Tapped`, `SubCategoryListView_OnItemTapped` and `TrainingListView_OnItemTapped` are event handlers, so they become `async void` and await the opener. I prefer that to discarding the task. A discarded task would swallow any exception from the panel code, which today would surface. `Axe_OnClicked` stays public, and its signature only gains `async`. Event wiring and any code that calls it keep working, and the method still returns nothing. The openers are private, so their new return type reaches nobody outside this class.

I considered a different, smaller guard: a timestamp debounce that ignores taps within, say, 500 ms of the last one. That would repeat the animation length as a second magic number. It would also not help with the stuck flag after an exception, and it would still let a slow modal push overlap a second one. Holding the flag for exactly as long as the awaited task runs ties the guard to what is really happening on screen. It also uses the mechanism the class already documents.

One consequence is deliberate. `ClosePanel_Tapped` takes no guard itself. Its first two branches go through `OpenTrainingList` and `OpenAxe`, which check the flag. So a back tap made while `OpenTrainingList` or `OpenContentList` is still sliding its panel in is now ignored, where today it would interrupt the slide. That matches the field's comment, which says calling an opener while another handler holds the flag does nothing. The last branch, which slides the sub-category panel down and closes it, runs no guarded code. I leave it as it is, because it starts no navigation.

`SubCategoryListView_OnItemTapped` still queues its log line before `OpenTrainingList` decides whether to run. Its summary says exactly that, and that stays true. The same holds for `TrainingListView_OnItemTapped`. I do not move the logging, because what gets logged and when is outside this fix.

`TranslateTo` completes with `true` rather than throwing when Xamarin cancels it. That happens, for example, when the closing branch of `ClosePanel_Tapped` starts a new translation on the same panel. So an interrupted slide still ends the await and releases the flag. An animation that never starts cannot hold the flag either. `FramePage` only creates this view and calls `OnAppearing`/`OnDisappearing`, and neither of those touches the guard, so the tab navigation sees no difference.

Nothing else changes order. Each opener sets the same view-model flags, refreshes the same sources and sets `TranslationY` before starting the animation, just as today. The only new step is waiting for the slide before clearing `isTapped`. The search handler still clears the entry and hides the keyboard before pushing `FormationDetail`. It still holds the guard until that push completes, and its comment already says so.

A test should pin down the double-tap case. It calls `BtnShowMandatory_OnClicked` twice before the first push completes, using a navigation stub whose push task is still pending, and asserts that one page was pushed. It then completes the task and asserts that a third call pushes again. A second test makes the stubbed push throw inside `PointsTapped`. It asserts that a later `RankingTapped` still pushes its page, which proves the flag was released.

For the panels, a test can call `Axe_OnClicked` and, while the slide is pending, raise a sub-category tap. It asserts that `IsVisibleTrainingList` stays false and `IsVisibleSubCategoryList` stays true. It then lets the animation finish, raises the same tap again, and expects the trainings list to open with `CurrentSubCategoryId` set to the tapped row's category.

Last, I update the comment on `isTapped`. It should say that the flag is held until the panel animation or page push finishes, and that it is released even when that step throws. The next reader should not have to work out from the `finally` blocks why the flag outlives the synchronous code.

@@ -26,7 +26,8 @@
         /// <summary>
         /// One guard shared by every navigation handler. OpenAxe, OpenTrainingList and
         /// OpenContentList check it too, so calling one while another handler holds it does
-        /// nothing.
+        /// nothing. It is held until the panel animation or the page push has finished, and it
+        /// is released even when that step throws.
         /// </summary>
         bool isTapped = false;
         /// <summary>
@@ -46,14 +47,14 @@
             this.BindingContext = viewModel;
         }
 
-        public void Axe_OnClicked(object sender, EventArgs e)
+        public async void Axe_OnClicked(object sender, EventArgs e)
         {
             // The tap's parameter must unbox to CategoryEnum. Taps without a parameter are
             // ignored.
             var parameter = (e as TappedEventArgs)?.Parameter;
             if (parameter != null)
             {
-                OpenAxe((CategoryEnum)parameter);
+                await OpenAxe((CategoryEnum)parameter);
             }
         }
 
@@ -118,30 +119,36 @@
             viewModel.IsVisibleContentList = true;
         }
 
-        private void BtnShowMandatory_OnClicked(object sender, EventArgs e)
+        private async void BtnShowMandatory_OnClicked(object sender, EventArgs e)
         {
             if(isTapped) return;
             isTapped = true;
-            this.Navigation.PushModalAsync(new MandatoryContentPage(), true);
-            isTapped = false;
+            try
+            {
+                await this.Navigation.PushModalAsync(new MandatoryContentPage(), true);
+            }
+            finally
+            {
+                isTapped = false;
+            }
         }
 
         /// <summary>
         /// Alt mönüden üst menüye göre panel kapanma işlemi.
         /// </summary>
-        private void ClosePanel_Tapped(object sender, EventArgs e)
+        private async void ClosePanel_Tapped(object sender, EventArgs e)
         {
             // Goes back one level per tap: contents to trainings, trainings to sub-categories, and
             // sub-categories to closed. Only the topmost visible panel is handled.
             if (viewModel.IsVisibleContentList)
             {
-                OpenTrainingList(viewModel.CurrentSubCategoryId);
+                await OpenTrainingList(viewModel.CurrentSubCategoryId);
                 return;
             }
 
             if (viewModel.IsVisibleTrainingList)
             {
-                OpenAxe(viewModel.CurrentCategory);
+                await OpenAxe(viewModel.CurrentCategory);
                 return;
             }
 
@@ -170,83 +177,105 @@
         {
             if (isTapped) return;
             isTapped = true;
-            var item = e.ItemData;
-
-            if (item is ContentWithPercentModel model)
-            {
-                // The log is fire-and-forget, in the form "category-subcategory-training-content",
-                // e.g. "3-12-45-678".
-                var t = Task.Run(() => { ActivityLogHelper.Log(ActivityEnum.TrainingNavigation, null, $"{(int) viewModel.CurrentCategory}-{viewModel.CurrentSubCategoryId}-{viewModel.CurrentTraining.Id}-{model.Content.Id}"); });
-                await this.Navigation.PushModalAsync(new FormationDetail(model.Content.Id, viewModel.CurrentCategory), true);
-            }
-            
-            isTapped = false;
+            try
+            {
+                var item = e.ItemData;
+
+                if (item is ContentWithPercentModel model)
+                {
+                    // The log is fire-and-forget, in the form "category-subcategory-training-content",
+                    // e.g. "3-12-45-678".
+                    var t = Task.Run(() => { ActivityLogHelper.Log(ActivityEnum.TrainingNavigation, null, $"{(int) viewModel.CurrentCategory}-{viewModel.CurrentSubCategoryId}-{viewModel.CurrentTraining.Id}-{model.Content.Id}"); });
+                    await this.Navigation.PushModalAsync(new FormationDetail(model.Content.Id, viewModel.CurrentCategory), true);
+                }
+            }
+            finally
+            {
+                isTapped = false;
+            }
         }
 
         /// <summary>
         /// Yuvarlak eksenlerde bulunan 8 elemandan + navigasyon butonundan bir datayı tıklandığı zaman
         /// </summary>
-        private void OpenAxe(CategoryEnum category)
+        private async Task OpenAxe(CategoryEnum category)
         {
             if(isTapped) return;
             isTapped = true;
-            var t = Task.Run(() => { ActivityLogHelper.Log(ActivityEnum.TrainingNavigation, null, $"{(int) category}"); });
-            // Scrolls to the top without animation, so a newly chosen category opens at its first
-            // row.
-            this.SubCategoryListView.ScrollTo(0, false);
-
-            viewModel.IsVisibleRoundAxe = true;
-            viewModel.IsVisibleTrainingList = false;
-            viewModel.IsVisibleContentList = false;
-            viewModel.IsVisibleSubCategoryList = true;
-            viewModel.CurrentCategory = category;
-            viewModel.SubCategorySourcesRefresh();
-
-            // The panel is placed 600 below and slides up to 0 in 500 ms. The training and
-            // contents panels use the same pattern.
-            this.SubCategoryPanel.TranslationY = 600;
-            this.SubCategoryPanel.TranslateTo(0, 0, 500, Easing.SinInOut);
-            isTapped = false;
+            try
+            {
+                var t = Task.Run(() => { ActivityLogHelper.Log(ActivityEnum.TrainingNavigation, null, $"{(int) category}"); });
+                // Scrolls to the top without animation, so a newly chosen category opens at its first
+                // row.
+                this.SubCategoryListView.ScrollTo(0, false);
+
+                viewModel.IsVisibleRoundAxe = true;
+                viewModel.IsVisibleTrainingList = false;
+                viewModel.IsVisibleContentList = false;
+                viewModel.IsVisibleSubCategoryList = true;
+                viewModel.CurrentCategory = category;
+                viewModel.SubCategorySourcesRefresh();
+
+                // The panel is placed 600 below and slides up to 0 in 500 ms. The training and
+                // contents panels use the same pattern. The guard is held until the slide ends.
+                this.SubCategoryPanel.TranslationY = 600;
+                await this.SubCategoryPanel.TranslateTo(0, 0, 500, Easing.SinInOut);
+            }
+            finally
+            {
+                isTapped = false;
+            }
         }
 
         /// <summary>
         /// Alt menüden bir satıra tıklandığı zaman eğitim alt menüleri acılıyor.
         /// </summary>
-        private void OpenContentList(TrainingModel training)
+        private async Task OpenContentList(TrainingModel training)
         {
             if (isTapped) return;
             isTapped = true;
-            viewModel.IsVisibleSubCategoryList = false;
-
-            viewModel.IsVisibleTrainingList = false;
-            viewModel.CurrentTraining = training;
-            viewModel.ContentSourcesRefresh();
-
-            this.ContentsPanel.TranslationY = 600;
-            viewModel.IsVisibleContentList = true;// Açıldığı zaman takılma yapıyordu. O yüzden bu aşamaya koyuldu.
-            this.ContentsPanel.TranslateTo(0, 0, 500, Easing.SinInOut);
-            isTapped = false;
+            try
+            {
+                viewModel.IsVisibleSubCategoryList = false;
+
+                viewModel.IsVisibleTrainingList = false;
+                viewModel.CurrentTraining = training;
+                viewModel.ContentSourcesRefresh();
+
+                this.ContentsPanel.TranslationY = 600;
+                viewModel.IsVisibleContentList = true;// Açıldığı zaman takılma yapıyordu. O yüzden bu aşamaya koyuldu.
+                await this.ContentsPanel.TranslateTo(0, 0, 500, Easing.SinInOut);
+            }
+            finally
+            {
+                isTapped = false;
+            }
         }
 
 
         /// <summary>
         /// Alt menüden bir satıra tıklandığı zaman eğitim detay sayfaları açılıyor.
         /// </summary>
-        private void OpenTrainingList(int categoryId)
+        private async Task OpenTrainingList(int categoryId)
         {
             if (isTapped) return;
             isTapped = true;
-            viewModel.IsVisibleSubCategoryList = false;
-            viewModel.IsVisibleContentList = false;
-
-            viewModel.CurrentSubCategoryId = categoryId;
-            viewModel.TrainingSourcesRefresh();
-
-            this.TrainingsPanel.TranslationY = 600;
-            viewModel.IsVisibleTrainingList = true; // Açıldığı zaman takılma yapıyordu. O yüzden bu aşamaya koyuldu.
-            this.TrainingsPanel.TranslateTo(0, 0, 500, Easing.SinInOut);
-
-            isTapped = false;
+            try
+            {
+                viewModel.IsVisibleSubCategoryList = false;
+                viewModel.IsVisibleContentList = false;
+
+                viewModel.CurrentSubCategoryId = categoryId;
+                viewModel.TrainingSourcesRefresh();
+
+                this.TrainingsPanel.TranslationY = 600;
+                viewModel.IsVisibleTrainingList = true; // Açıldığı zaman takılma yapıyordu. O yüzden bu aşamaya koyuldu.
+                await this.TrainingsPanel.TranslateTo(0, 0, 500, Easing.SinInOut);
+            }
+            finally
+            {
+                isTapped = false;
+            }
         }
         
         /// <summary>
@@ -275,8 +304,14 @@
         {
             if(isTapped) return;
             isTapped = true;
-            await Navigation.PushModalAsync(new PointsPage(), true);
-            isTapped = false;
+            try
+            {
+                await Navigation.PushModalAsync(new PointsPage(), true);
+            }
+            finally
+            {
+                isTapped = false;
+            }
         }
 
         /// <summary>
@@ -286,8 +321,14 @@
         {
             if(isTapped) return;
             isTapped = true;
-            await Navigation.PushModalAsync(new RankingPage(), true);
-            isTapped = false;
+            try
+            {
+                await Navigation.PushModalAsync(new RankingPage(), true);
+            }
+            finally
+            {
+                isTapped = false;
+            }
         }
 
         /// <summary>
@@ -297,37 +338,43 @@
         {
             if(isTapped) return;
             isTapped = true;
-            var item = e.ItemData;
-
-            if (item is ContentSearchResultModel model)
-            {
-                var t = Task.Run(() => { ActivityLogHelper.Log(ActivityEnum.SearchVideo, model.ContentId, this.searchEntry.Text); });
-                viewModel.IsVisibleSubCategoryList = false;
-                viewModel.IsVisibleTrainingList = false;
-                viewModel.IsVisibleRoundAxe = true;
-
-                // içeriğin son halini almamız gerekli
-                viewModel.CurrentCategory = (CategoryEnum) App.DranoLixApiClient.GetParentCategoryIdFromTrainingId(model.TrainingId).Data;
-                viewModel.CurrentSubCategoryId = model.SubCategoryId;
-                viewModel.CurrentTraining = App.DranoLixApiClient.GetTrainingById(model.TrainingId).Data;
-                viewModel.ContentSourcesRefresh();
-                viewModel.IsVisibleContentList = true;
-
-                DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-                viewModel.ResultList = new List<ContentSearchResultModel>();  // Arama kutucuk açıldığı zamanki değerlere sıfırla
-                this.searchEntry.Text = string.Empty;
-
-                // isTapped stays set until the detail page push has completed.
-                await this.Navigation.PushModalAsync(new FormationDetail(model.ContentId, viewModel.CurrentCategory), true);
-            }
-            isTapped = false;
+            try
+            {
+                var item = e.ItemData;
+
+                if (item is ContentSearchResultModel model)
+                {
+                    var t = Task.Run(() => { ActivityLogHelper.Log(ActivityEnum.SearchVideo, model.ContentId, this.searchEntry.Text); });
+                    viewModel.IsVisibleSubCategoryList = false;
+                    viewModel.IsVisibleTrainingList = false;
+                    viewModel.IsVisibleRoundAxe = true;
+
+                    // içeriğin son halini almamız gerekli
+                    viewModel.CurrentCategory = (CategoryEnum) App.DranoLixApiClient.GetParentCategoryIdFromTrainingId(model.TrainingId).Data;
+                    viewModel.CurrentSubCategoryId = model.SubCategoryId;
+                    viewModel.CurrentTraining = App.DranoLixApiClient.GetTrainingById(model.TrainingId).Data;
+                    viewModel.ContentSourcesRefresh();
+                    viewModel.IsVisibleContentList = true;
+
+                    DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+                    viewModel.ResultList = new List<ContentSearchResultModel>();  // Arama kutucuk açıldığı zamanki değerlere sıfırla
+                    this.searchEntry.Text = string.Empty;
+
+                    // isTapped stays set until the detail page push has completed.
+                    await this.Navigation.PushModalAsync(new FormationDetail(model.ContentId, viewModel.CurrentCategory), true);
+                }
+            }
+            finally
+            {
+                isTapped = false;
+            }
         }
 
         /// <summary>
         /// There is no guard here; OpenTrainingList applies it. The log line is still queued when
         /// that call returns early.
         /// </summary>
-        private void SubCategoryListView_OnItemTapped(object sender, ItemTappedEventArgs e)
+        private async void SubCategoryListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = e.ItemData;
 
@@ -335,17 +382,17 @@
 
             // Log form "category-subcategory", e.g. "3-12".
             var t = Task.Run(() => { ActivityLogHelper.Log(ActivityEnum.TrainingNavigation, null, $"{(int) viewModel.CurrentCategory}-{model.Category.Id}"); });
-            OpenTrainingList(model.Category.Id);
-        }
-
-        private void TrainingListView_OnItemTapped(object sender, ItemTappedEventArgs e)
+            await OpenTrainingList(model.Category.Id);
+        }
+
+        private async void TrainingListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = e.ItemData;
 
             if (!(item is TrainingItemModel model)) return;
 
             var t = Task.Run(() => { ActivityLogHelper.Log(ActivityEnum.TrainingNavigation, null, $"{(int) viewModel.CurrentCategory}-{viewModel.CurrentSubCategoryId}-{model.Training.Id}"); });
-            OpenContentList(model.Training);
+            await OpenContentList(model.Training);
         }
         
         private void TxtSearchEditor_OnTextChanged(object sender, TextChangedEventArgs e)
